Run-TestReplicationFailover reports trouble that has nothing to do with the failover. With -WhatIf, or when the confirmation is declined, it still needs a service client, so a dry run fails wherever none can be created. When a later command in the pipeline stops early after receiving the result, the stop is reported as a failed test failover, although the service call succeeded.

A dry or declined run should need no client. Only failures in getting the client, or in the call itself, should be reported as the terminating error that carries the version ID. Other pipeline interruptions should pass through untouched.

The whole of ProcessRecord sits in a single try block today. It creates the client, asks ShouldProcess, makes the call and writes the result, and one catch for Exception turns whatever goes wrong into ThrowTerminatingError with ID "4", InvalidOperation and the template version ID as target. That catch is right for the service call and wrong for the steps around it.

The first symptom comes from order. VAPIHostClientFactory.Create() runs before ShouldProcess is asked, and the comment above the try even says that a -WhatIf run still creates the client. If creation throws, for instance because no connection can be set up on that machine, a run that was never going to do anything ends in an error saying that this version failed.

The second symptom comes from the width of the try. WriteObject does not merely store a value: the next command in the pipeline runs inside that call, and when it wants the pipeline to end, the engine signals this with an exception that travels back up through WriteObject. Select-Object with -First does so on current PowerShell versions. The catch picks that signal up, logs its message as a failure and raises a new terminating error. The failover has succeeded on the service by then, which makes the report actively misleading: someone may well run it again.

Take version 11111111-1111-1111-1111-111111111111 with -WhatIf on a machine where Create() throws. Under the present lines the user gets error "4" with that ID as target, and never sees the what-if message, because ShouldProcess is not reached. Under the new lines ShouldProcess comes first, prints its message and returns false, so Create() is never called and the record ends with nothing written. Now take the same version without -WhatIf, with a working service, piped into Select-Object -First 1. At present the result arrives downstream and the stop signal then becomes error "4" for that version. Afterwards the result arrives and the signal goes on to the engine, which ends the pipeline quietly.

One option is to keep the single try and add a catch in front that rethrows PipelineStoppedException. I don't trust that to be enough. As far as I know, the early stop used by Select-Object is a different, internal exception type, and a break in a downstream script block is different again, so I would be keeping a list of engine types that could vary with the PowerShell version. Narrowing the region that the catch covers needs no such list: if only the client and the call are inside it, nothing from the pipeline can land there.

So I move the service work into a private method, InvokeTestFailover, which creates the client, calls TestReplicationFailover with TemplateVersionId and enableNetwork, and has the existing catch and the factory's Dispose around it. ProcessRecord is left with the log entry, the question, the output and the log exit. The error record keeps its ID, category and target, so a script that handles a real service failure sees what it sees now. The ShouldProcess target and action texts stay the same too.

The method returns object, since that is what WriteObject takes, so the value written is the same one as before. The compiler does not know that ThrowTerminatingError never returns, so the catch needs an explicit end. A bare throw does that without inventing a null result that might one day reach the pipeline, and it preserves the exception if it were ever reached.

Disposal shifts in two ways. A declined run no longer calls Dispose, which is fitting because it has asked for no client; a run in which Create() itself throws still does, as today. On a successful run the factory is now disposed before the result is written instead of after. That suits a downstream command that uses the same factory, since it no longer runs in the middle of our use of it. It does assume that the result is complete once the call returns and doesn't lean on an open client. For a service result that is probably so, but it should be checked. If Dispose itself throws after a successful call, the exception still escapes unwrapped, but the result is no longer written first; I accept that for the cleaner separation.

Exceptions out of ShouldProcess also stop being wrapped. A host that cannot prompt when confirmation is requested probably raises one, and calling that a failed failover was never accurate. The log exit stays in a finally in ProcessRecord, so entry and exit remain paired when the pipeline is interrupted. The header comment and the comments about -WhatIf and disposal describe the old order, so they have to change with the code.

Tests should pin down four cases. With -WhatIf and a factory that throws, there is no error and no output. With a successful call piped into Select-Object -First 1, there is one result and no error. With a throwing service call, the terminating error carries ID "4" and the version ID as target, and the factory is disposed. With a plain successful call, the result comes through unchanged and the EnableNetwork value reaches the service.

@@ -2,8 +2,11 @@
  * Runs a test failover for one replication job template version through a single
  * TestReplicationFailover call on the vAPIHost service and writes the service's result to the
  * pipeline. The call is guarded by ShouldProcess, and the EnableNetwork flag is forwarded with it.
- * Any exception becomes a terminating error carrying the version ID, and the client factory is
- * disposed on every path.
+ * ShouldProcess is asked before a client is created, so a declined or -WhatIf run needs none.
+ * An exception from creating the client or from the call becomes a terminating error carrying the
+ * version ID, and the client factory is disposed after every attempt. The result is written after
+ * that, so an exception raised by the rest of the pipeline passes through unchanged and is not
+ * reported as a failed test failover.
  */
 using System;
 using System.Management.Automation;
@@ -56,19 +59,45 @@
         /// <summary>
         /// Call the vAPIHost service to run the test failover and return its result.  
         /// </summary>
+        /// <remarks>
+        /// Only the work in InvokeTestFailover is reported as a failed test failover. Anything
+        /// thrown by ShouldProcess or WriteObject belongs to the pipeline, for example when a later
+        /// command stops it early, and has to reach the engine as it is.
+        /// </remarks>
         protected override void ProcessRecord()
         {
-            // The client is created before ShouldProcess is asked, so a -WhatIf run still creates
-            // it but calls nothing and writes nothing.
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("TestReplicationFailover::ProcessRecord");
+
+                // Ask first, so that a -WhatIf or declined run creates no client.
+                if (ShouldProcess(TemplateVersionId.ToString(), "Run test replication failover"))
+                {
+                    // The client is released again before the result goes down the pipeline.
+                    object result = InvokeTestFailover();
+                    WriteObject(result);
+                }
+            }
+            finally
+            {
+                PSLogger.Instance.Logger.LeaveMethod("TestReplicationFailover::ProcessRecord");
+            }
+        }
+
+        /// <summary>
+        /// Create a client, run the test failover with it and release the client. A failure in any
+        /// of this work is raised as a terminating error for the template version.
+        /// </summary>
+        /// <returns>The result that the service gives for the test failover.</returns>
+        private object InvokeTestFailover()
+        {
+            try
+            {
                 //get a client to the vAPIHost service
                 ixleVan.API.PowerShell.vAPIService.IVAPIHost client = VAPIHostClientFactory.Create();
                                                 
                 // call the vAPIHost service
-                if (ShouldProcess(TemplateVersionId.ToString(), "Run test replication failover"))
-                    WriteObject(client.TestReplicationFailover(TemplateVersionId, enableNetwork));
+                return client.TestReplicationFailover(TemplateVersionId, enableNetwork);
                 
             }
             catch (Exception ex)
@@ -77,12 +106,15 @@
                 // The template version ID is the error's target object, so the caller can see
                 // which version failed.
                 ThrowTerminatingError(new ErrorRecord(ex, "4", ErrorCategory.InvalidOperation, TemplateVersionId));
+                // ThrowTerminatingError does not return, but the compiler does not know that and
+                // needs this path to end.
+                throw;
             }
             finally
             {
-                // Runs whether the test failover was called, declined, or failed.
+                // Runs whether the test failover succeeded or failed. A declined run never gets
+                // here, because it has no client to release.
                 VAPIHostClientFactory.Dispose();
-                PSLogger.Instance.Logger.LeaveMethod("TestReplicationFailover::ProcessRecord");
             }
 
         }
